The start and end dates of a mapped download show only month, day and time, while the game date includes the year. In a list that reaches back more than a year, two downloads from different years can look identical. Callers should be able to ask for the year in both dates, for one download or a whole list. Existing calls must keep today's text.

ToDownloadItemModel formats StartDate and EndDate with the pattern "MM\\/dd HH:mm", so the year is lost when the model is built. GameDate, a few lines further down, uses "MM\\/dd\\/yyyy" and keeps it. Both job dates are already text in the result, so a consumer of DownloadItemModel cannot recover the year from those two values. A short job list does not suffer from this, but a history that crosses a year boundary becomes ambiguous.

A download that starts on 31 December 2022 at 23:30 in the requested time zone currently gets the StartDate "12/31 23:30". One that starts on 31 December 2023 at 23:30 gets exactly the same text. When the caller asks for the year, the two become "12/31/2022 23:30" and "12/31/2023 23:30". Without that request both stay "12/31 23:30". I put the year after the day because GameDate already has that order, and I keep the escaped slashes so that the separator remains a literal slash in every culture.

Changing the pattern for everyone would be simpler, but the short text may be shown in a narrow column or read by other code, so the year has to be opt-in. Another possibility is to add the year only when it differs from the current one. That would make the mapper depend on the clock, and the same download would produce different text after New Year. A plain includeYear flag keeps the result determined by its arguments.

I prefer overloads to an optional parameter on the existing methods. A download service calls DownloadMapper.ToDownloadItemModel inside a Select lambda, and an omitted optional argument does not compile if such a lambda is an expression tree. With overloads, the two-parameter signatures remain as they are and pass false, which selects the same pattern as today. The list method needs the same choice, otherwise anyone mapping a whole history would have to write the Select themselves. The format is chosen once per download and used for both dates, so StartDate and EndDate cannot drift apart. The time zone is still passed to the same ToString calls, so the year should come from the same local date as the month and day. That matters for a job close to midnight on New Year's Eve.

A missing EndDate still becomes an empty string with either setting, because the null-conditional call and its fallback stay in place. Tests should pin down the short text from the existing signatures and the long text with the flag set, for both the single and the list method. They should also cover a null EndDate with the flag set, and a start time whose year differs between UTC and the requested zone. That last case also confirms that the ToString extension converts before it formats, which is probably so but still has to be checked.

@@ -13,8 +13,22 @@
 {
     public static class DownloadMapper
     {
+        /// <summary>
+        /// Maps a download with start and end dates that show month, day and time only.
+        /// </summary>
         public static DownloadItemModel ToDownloadItemModel(this global::Pelberia.Video.Express.Models.Download download, TimeZoneInfo timeZone)
         {
+            return download.ToDownloadItemModel(timeZone, false);
+        }
+
+        /// <summary>
+        /// Maps a download. With includeYear the start and end dates also carry the year, in the
+        /// same order as the game date, so that downloads from different years can be told apart.
+        /// </summary>
+        public static DownloadItemModel ToDownloadItemModel(this global::Pelberia.Video.Express.Models.Download download, TimeZoneInfo timeZone, bool includeYear)
+        {
+            var jobDateFormat = includeYear ? "MM\\/dd\\/yyyy HH:mm" : "MM\\/dd HH:mm";
+
             // A null UploadJobId becomes 0 and a null EndDate an empty string. An escaped slash in
             // a .NET custom date pattern is a literal '/', not the culture's date separator.
             // DLSpeed is filled only for finished downloads with a positive bitrate, rounded to
@@ -25,8 +39,8 @@
                 CustomerID = (int)download.CustomerId,
                 UploadJobID = (int?)download.UploadJobId ?? 0,
                 GameID = (int)download.GameId,
-                StartDate = download.StartDate.ToString("MM\\/dd HH:mm", timeZone),
-                EndDate = download.EndDate?.ToString("MM\\/dd HH:mm", timeZone) ?? "",
+                StartDate = download.StartDate.ToString(jobDateFormat, timeZone),
+                EndDate = download.EndDate?.ToString(jobDateFormat, timeZone) ?? "",
                 LeagueName = download.LeagueName,
                 GameName = download.GameName,
                 GameDate = download.GameDate.ToString("MM\\/dd\\/yyyy", timeZone),
@@ -45,7 +59,16 @@
 
         public static List<DownloadItemModel> ToDownloadItemModels(this IEnumerable<global::Pelberia.Video.Express.Models.Download> downloads, TimeZoneInfo timeZone)
         {
-            return downloads.Select(download => download.ToDownloadItemModel(timeZone)).ToList();
+            return downloads.ToDownloadItemModels(timeZone, false);
+        }
+
+        /// <summary>
+        /// Maps all downloads in their given order; includeYear applies to the start and end
+        /// dates of every item.
+        /// </summary>
+        public static List<DownloadItemModel> ToDownloadItemModels(this IEnumerable<global::Pelberia.Video.Express.Models.Download> downloads, TimeZoneInfo timeZone, bool includeYear)
+        {
+            return downloads.Select(download => download.ToDownloadItemModel(timeZone, includeYear)).ToList();
         }
 
         /// <summary>
